In the highlight setter for boost cards, every successful boost copies the same bookkeeping. There are nine copies: one for crops, two for trees, five for the animal kinds and one for bee houses. Each copy shows the success hint once, credits the boost to the achievement total, spends a card item, saves and ends the card when it runs out, spawns an effect and plays the boost sound.

Any fix to that sequence has to be made nine times, and the copies can drift apart. I want one shared success path so every boost kind behaves the same. The per-kind code should shrink to three things: whether the target can be boosted, how its time changes, and which effect it shows. What players see and what gets saved must not change.

The `TargetSr` setter chooses a boost kind through `wateTypeTime`. For each kind it checks whether the target under the card can be boosted, for example `cropItem.cropType != CropType.other && cropItem.timeNum > 0` for crops, `chicken.NowPlayAnimNum < 7` for chickens and `beeHouse.honeyTime < 7200` for bee houses. Inside every successful branch the same block follows:

- start `IED` through `cD` if it is null;
- add `addTimeNum` to `achievementInfo.getZongJiaSuTimeNum`;
- call `nowCardItem.JJByDrag ()`;
- if `nowCardItem.itemNum <= 0`, call `SaveAchievementInfoDic` and set `cardIsOver`;
- spawn a particle at the target;
- assign `GameController.instance.NowAC` from `AudioController.Play` with the addtime clip at the target's position.

The only things that differ between branches are the field being changed, the particle path and the transform used for position. That block appears nine times.

This is the part of the class most likely to change next. Card rules, achievement crediting and the hint are all game-design decisions. With nine copies, a tweak such as a different sound or a different exhaustion check can easily reach the crop branch but miss the alpaca branch. The `cD` gating comment, which explains why only one hint appears per burst of boosts, sits only in the crop branch. The "Checked after JJByDrag" comment likewise sits only there, though both facts apply everywhere.

I will pull the shared tail into one private method. It takes the particle path and the position, and each successful branch calls it after changing its own time. The method starts `IED` when `cD` is null, credits `addTimeNum` to the achievement total, calls `JJByDrag`, spawns the particle when a path is given, runs the exhaustion check and plays the sound at the same position. Every branch used one transform for both particle and sound: the crop, tree, animal or bee-house transform. So a single `Vector3` argument keeps each position as it is today.

The crop branch adds a second complication: an eleven-way switch on `cropItem.cropType` whose arms differ only in a string. I will replace it with a static readonly `Dictionary<CropType, string>` holding the same eleven paths. `System.Collections.Generic` is already imported, so no new import is needed. The lookup uses `TryGetValue`, which leaves the out string null when the type has no entry. The helper then skips the particle, exactly as the switch did for types it did not list. I considered building the path from `cropType.ToString () + "_js"`. That would produce a path for every enum member, including ones the switch never spawned anything for, which would change behaviour. The explicit table keeps the mapping exactly as it is.

The five animal arms still need their own `GetComponent<Chicken>`, `GetComponent<Cow>` and so on, because `NowPlayAnimNum` is read from each concrete type. I leave those checks and the `case` labels alone. Each arm's success body shrinks to `animal.HaveChildTime += addTimeNum;` plus the helper call with `"Prefabs/ParAdd/dongwu_js"`. Merging the animal arms further would mean assuming `Livestock` itself exposes `NowPlayAnimNum`, and I do not want to depend on that. The bee-house branch keeps its own `honeyTime` increase and calls the helper with the same dongwu path and `beeHouse.transform.position`.

The trees have two successful branches, growing and fruiting, and both already used `tree_js`. Each now does its own change, `timeNum -= addTimeNum` or `jieGuoTime += addTimeNum`, and then calls the helper with the tree path.

A few ordering details change, so I need to check they are harmless.

- **When `IED` starts.** Crop and tree branches used to start `IED` before changing the target's time; now it starts afterwards, inside the helper. `IED` only waits 0.3 seconds on its first step and reads `addTimeNum` after that wait, so where it starts within the same call makes no difference.
- **Particle versus save.** The animal and bee-house branches used to run the exhaustion save before spawning the particle; the helper spawns first. A pooled particle object and `SaveAchievementInfoDic` have nothing to do with each other, so swapping them has no visible effect.
- **Unchanged order.** The achievement credit still comes before `JJByDrag`, and the `itemNum` check still comes after it. That order matters: the check has to see the count after this boost spends its item.

Example one: a xiaomai crop with `timeNum` 500 while the card sets `addTimeNum` to 300.

- Today the crop branch leaves `timeNum` at 200, adds 300 to the achievement total, spends an item and spawns `xiaomai_js` at the crop. If that was the card's last item it saves and sets `cardIsOver`, then plays the sound at the crop.
- With the table lookup, `cropPar` becomes `"Prefabs/ParticlePres/xiaomai_js"` and the helper performs the same steps with the crop's position.

Because `cardIsOver` is set in either version, the code after the switch still sets `CardItem.canAddTime` and applies `spriteDefault` instead of the outline.

Example two: a bee house with `honeyTime` 7000 and `addTimeNum` 600.

- Today the branch raises `honeyTime` to 7600, credits 600, spends an item, spawns `dongwu_js` at the bee house and plays the sound there.
- In the new version `honeyTime` still becomes 7600 in the branch, and the helper does the rest with `beeHouse.transform.position`.

The hint 0.3 seconds later still reads "成功加速10分钟!", since `IED` itself is untouched.

Failed eligibility checks still fall through without calling anything: the helper is only called inside the same `if` bodies that held the copied blocks. A crop that is `other`, a grown tree whose `jieGuoTime` has reached `jieGuoAllTime`, or an animal with `NowPlayAnimNum` of 7 or more therefore still spends no card item and shows no hint. The outer structure is also unchanged: the `_TargetSr != null` guard, the material and scale reset, and the `cdd` restart.

Comments need care. The `cD` explanation and the "Checked after JJByDrag" note move into the helper, reworded to say that `cardIsOver` tells the `TargetSr` setter to drop the outline, since the helper is no longer "the code below" it. The crop-branch comment about only non-other growing crops being boosted stays true. The animal comment about `NowPlayAnimNum` below 7 and the shared `HaveChildTime`, and the bee-house comment about overshooting 7200, also stay true because those branches keep that logic. The new table gets a short summary saying that types without an entry get no particle.

Nothing public changes. `TargetSr`, `wateTypeTime`, `addTimeNum`, `nowCardItem` and `lastAddTimeObj` keep their names and meanings. The card code that assigns `addTimeNum` values such as 300, 600 or 1800, sets `wateTypeTime` and writes `TargetSr` will see the same effects. The new method and table are private to this class.

A test should pin down the following for every boost kind:

- one successful assignment raises `getZongJiaSuTimeNum` by exactly `addTimeNum`;
- it reduces the card's item count by one;
- it changes the target's own time field by the same amount;
- a run of boosts within 0.3 seconds produces a single hint.

It should also check two further cases. When the last item is spent, the achievements are saved, the target ends up on `spriteDefault` rather than `outLine`, and `CardItem.canAddTime` is true. A crop type with no table entry is still boosted and credited but spawns no particle.

@@ -356,6 +356,22 @@
 		}
 
 	}
+	/// <summary>
+	/// Particle spawned on a boosted crop, by crop type. Types without an entry get no particle.
+	/// </summary>
+	static readonly Dictionary<CropType, string> cropBoostPars = new Dictionary<CropType, string> {
+		{ CropType.xiaomai, "Prefabs/ParticlePres/xiaomai_js" },
+		{ CropType.baoxincai, "Prefabs/ParticlePres/baoxincai_js" },
+		{ CropType.youcaihua, "Prefabs/ParticlePres/youcaihua_js" },
+		{ CropType.fanqie, "Prefabs/ParticlePres/fanqie_js" },
+		{ CropType.mianhua, "Prefabs/ParticlePres/mianhua_js" },
+		{ CropType.qingjiao, "Prefabs/ParticlePres/qingjiao_js" },
+		{ CropType.putao, "Prefabs/ParticlePres/putao_js" },
+		{ CropType.xunyicao, "Prefabs/ParticlePres/xunyicao_js" },
+		{ CropType.lanmei, "Prefabs/ParticlePres/lanmei_js" },
+		{ CropType.nangua, "Prefabs/ParticlePres/nangua_js" },
+		{ CropType.xiangrikui, "Prefabs/ParticlePres/xiangrikui_js" },
+	};
 	SpriteRenderer _TargetSr;
 	int gameTime;
 	int showBoxTime;
@@ -386,59 +402,12 @@
 					// Only non-other crops that are still growing are boosted, by cutting
 					// addTimeNum from their remaining time.
 					if (cropItem.cropType != CropType.other && cropItem.timeNum > 0) {
-						//加速成功
-						if (cD == null) {
-							// cD gates the hint so that boosts landing within IED's 0.3-second
-							// delay produce a single message.
-							cD = StartCoroutine (IED ());
-						}
-
 						cropItem.timeNum -= addTimeNum;
-						GameController.instance.achievementInfo.getZongJiaSuTimeNum += addTimeNum;
-						nowCardItem.JJByDrag ();
-						switch (cropItem.cropType) {
-						case CropType.xiaomai:
-							PoolManager.CreatObj ("Prefabs/ParticlePres/xiaomai_js").transform.position = cropItem.transform.position;
-							break;
-						case CropType.baoxincai:
-							PoolManager.CreatObj ("Prefabs/ParticlePres/baoxincai_js").transform.position = cropItem.transform.position;
-							break;
-						case CropType.youcaihua:
-							PoolManager.CreatObj ("Prefabs/ParticlePres/youcaihua_js").transform.position = cropItem.transform.position;
-							break;
-						case CropType.fanqie:
-							PoolManager.CreatObj ("Prefabs/ParticlePres/fanqie_js").transform.position = cropItem.transform.position;
-							break;
-						case CropType.mianhua:
-							PoolManager.CreatObj ("Prefabs/ParticlePres/mianhua_js").transform.position = cropItem.transform.position;
-							break;
-						case CropType.qingjiao:
-							PoolManager.CreatObj ("Prefabs/ParticlePres/qingjiao_js").transform.position = cropItem.transform.position;
-							break;
-						case CropType.putao:
-							PoolManager.CreatObj ("Prefabs/ParticlePres/putao_js").transform.position = cropItem.transform.position;
-							break;
-						case CropType.xunyicao:
-							PoolManager.CreatObj ("Prefabs/ParticlePres/xunyicao_js").transform.position = cropItem.transform.position;
-							break;
-						case CropType.lanmei:
-							PoolManager.CreatObj ("Prefabs/ParticlePres/lanmei_js").transform.position = cropItem.transform.position;
-							break;
-						case CropType.nangua:
-							PoolManager.CreatObj ("Prefabs/ParticlePres/nangua_js").transform.position = cropItem.transform.position;
-							break;
-						case CropType.xiangrikui:
-							PoolManager.CreatObj ("Prefabs/ParticlePres/xiangrikui_js").transform.position = cropItem.transform.position;
-							break;
-						}
-
-						// Checked after JJByDrag; once the card has no items left, achievements
-						// are saved and cardIsOver tells the code below to drop the outline.
-						if (nowCardItem.itemNum <= 0) {
-							GameController.instance.SaveAchievementInfoDic ();
-							cardIsOver = true;
-						}
-						GameController.instance.NowAC = AudioController.Play (Resources.Load<AudioClip> ("AudioRes/Tool/addtime"), cropItem.transform.position, false, DontDisScript.instance.otherVolume);
+						// Crop types without an entry in cropBoostPars are boosted without a
+						// particle.
+						string cropPar;
+						cropBoostPars.TryGetValue (cropItem.cropType, out cropPar);
+						ApplyBoost (cropPar, cropItem.transform.position);
 					}
 					break;
 				case 2:
@@ -446,40 +415,11 @@
 					// A tree still growing has its remaining time cut. Once grown, the boost
 					// instead advances jieGuoTime, but only while it is below jieGuoAllTime.
 					if (treeItem.timeNum > 0) {
-						//加速成功
-						if (cD == null) {
-							cD = StartCoroutine (IED ());
-						}
-
 						treeItem.timeNum -= addTimeNum;
-
-						GameController.instance.achievementInfo.getZongJiaSuTimeNum += addTimeNum;
-						nowCardItem.JJByDrag ();
-
-						PoolManager.CreatObj ("Prefabs/ParticlePres/tree_js").transform.position = treeItem.transform.position;
-
-						if (nowCardItem.itemNum <= 0) {
-							GameController.instance.SaveAchievementInfoDic ();
-							cardIsOver = true;
-						}
-						GameController.instance.NowAC = AudioController.Play (Resources.Load<AudioClip> ("AudioRes/Tool/addtime"), treeItem.transform.position, false, DontDisScript.instance.otherVolume);
+						ApplyBoost ("Prefabs/ParticlePres/tree_js", treeItem.transform.position);
 					} else if (treeItem.jieGuoTime < treeItem.jieGuoAllTime) {
-						//加速成功
-						if (cD == null) {
-							cD = StartCoroutine (IED ());
-						}
 						treeItem.jieGuoTime += addTimeNum;
-
-						GameController.instance.achievementInfo.getZongJiaSuTimeNum += addTimeNum;
-						nowCardItem.JJByDrag ();
-
-						PoolManager.CreatObj ("Prefabs/ParticlePres/tree_js").transform.position = treeItem.transform.position;
-
-						if (nowCardItem.itemNum <= 0) {
-							GameController.instance.SaveAchievementInfoDic ();
-							cardIsOver = true;
-						}
-						GameController.instance.NowAC = AudioController.Play (Resources.Load<AudioClip> ("AudioRes/Tool/addtime"), treeItem.transform.position, false, DontDisScript.instance.otherVolume);
+						ApplyBoost ("Prefabs/ParticlePres/tree_js", treeItem.transform.position);
 					}
 					break;
 				case 3:
@@ -490,101 +430,36 @@
 						// Each animal type is boosted only while its NowPlayAnimNum is below 7,
 						// and the boost is added to the shared Livestock.HaveChildTime.
 						if (chicken.NowPlayAnimNum < 7) {
-							//加速成功
-							if (cD == null) {
-								cD = StartCoroutine (IED ());
-							}
 							animal.HaveChildTime += addTimeNum;
-
-							GameController.instance.achievementInfo.getZongJiaSuTimeNum += addTimeNum;
-							nowCardItem.JJByDrag ();
-							if (nowCardItem.itemNum <= 0) {
-								GameController.instance.SaveAchievementInfoDic ();
-								cardIsOver = true;
-							}
-
-							PoolManager.CreatObj ("Prefabs/ParAdd/dongwu_js").transform.position = chicken.transform.position;
-							GameController.instance.NowAC = AudioController.Play (Resources.Load<AudioClip> ("AudioRes/Tool/addtime"), chicken.transform.position, false, DontDisScript.instance.otherVolume);
+							ApplyBoost ("Prefabs/ParAdd/dongwu_js", chicken.transform.position);
 						}
 						break;
 					case LivestockType.cow:
 						Cow cow = animal.GetComponent<Cow>();
 						if (cow.NowPlayAnimNum < 7) {
-							//加速成功
-							if (cD == null) {
-								cD = StartCoroutine (IED ());
-							}
 							animal.HaveChildTime += addTimeNum;
-
-							GameController.instance.achievementInfo.getZongJiaSuTimeNum += addTimeNum;
-							nowCardItem.JJByDrag ();
-							if (nowCardItem.itemNum <= 0) {
-								GameController.instance.SaveAchievementInfoDic ();
-								cardIsOver = true;
-							}
-
-							PoolManager.CreatObj ("Prefabs/ParAdd/dongwu_js").transform.position = cow.transform.position;
-							GameController.instance.NowAC = AudioController.Play (Resources.Load<AudioClip> ("AudioRes/Tool/addtime"), cow.transform.position, false, DontDisScript.instance.otherVolume);
+							ApplyBoost ("Prefabs/ParAdd/dongwu_js", cow.transform.position);
 						}
 						break;
 					case LivestockType.pig:
 						Pig pig = animal.GetComponent<Pig>();
 						if (pig.NowPlayAnimNum < 7) {
-							//加速成功
-							if (cD == null) {
-								cD = StartCoroutine (IED ());
-							}
 							animal.HaveChildTime += addTimeNum;
-
-							GameController.instance.achievementInfo.getZongJiaSuTimeNum += addTimeNum;
-							nowCardItem.JJByDrag ();
-							if (nowCardItem.itemNum <= 0) {
-								GameController.instance.SaveAchievementInfoDic ();
-								cardIsOver = true;
-							}
-
-							PoolManager.CreatObj ("Prefabs/ParAdd/dongwu_js").transform.position = pig.transform.position;
-							GameController.instance.NowAC = AudioController.Play (Resources.Load<AudioClip> ("AudioRes/Tool/addtime"), pig.transform.position, false, DontDisScript.instance.otherVolume);
+							ApplyBoost ("Prefabs/ParAdd/dongwu_js", pig.transform.position);
 						}
 						break;
 					case LivestockType.sheep:
 						Sheep sheep = animal.GetComponent<Sheep>();
 						if (sheep.NowPlayAnimNum < 7) {
-							//加速成功
-							if (cD == null) {
-								cD = StartCoroutine (IED ());
-							}
 							animal.HaveChildTime += addTimeNum;
-
-							GameController.instance.achievementInfo.getZongJiaSuTimeNum += addTimeNum;
-							nowCardItem.JJByDrag ();
-							if (nowCardItem.itemNum <= 0) {
-								GameController.instance.SaveAchievementInfoDic ();
-								cardIsOver = true;
-							}
-
-							PoolManager.CreatObj ("Prefabs/ParAdd/dongwu_js").transform.position = sheep.transform.position;
-							GameController.instance.NowAC = AudioController.Play (Resources.Load<AudioClip> ("AudioRes/Tool/addtime"), sheep.transform.position, false, DontDisScript.instance.otherVolume);
+							ApplyBoost ("Prefabs/ParAdd/dongwu_js", sheep.transform.position);
 						}
 						break;
 					case LivestockType.alpaca:
 						Alpaca alpaca = animal.GetComponent<Alpaca>();
 						if (alpaca.NowPlayAnimNum < 7) {
-							//加速成功
-							if (cD == null) {
-								cD = StartCoroutine (IED ());
-							}
 							animal.HaveChildTime += addTimeNum;
-
-							GameController.instance.achievementInfo.getZongJiaSuTimeNum += addTimeNum;
-							nowCardItem.JJByDrag ();
-							if (nowCardItem.itemNum <= 0) {
-								GameController.instance.SaveAchievementInfoDic ();
-								cardIsOver = true;
-							}
-
-							PoolManager.CreatObj ("Prefabs/ParAdd/dongwu_js").transform.position = alpaca.transform.position;
-							GameController.instance.NowAC = AudioController.Play (Resources.Load<AudioClip> ("AudioRes/Tool/addtime"), alpaca.transform.position, false, DontDisScript.instance.otherVolume);
+							ApplyBoost ("Prefabs/ParAdd/dongwu_js", alpaca.transform.position);
 						}
 						break;
 					}
@@ -595,21 +470,8 @@
 					// Boosts only while honeyTime is below 7200; a single boost can push it past
 					// that value.
 					if (beeHouse.honeyTime < 7200) {
-						//加速成功
-						if (cD == null) {
-							cD = StartCoroutine (IED ());
-						}
 						beeHouse.honeyTime += addTimeNum;
-
-						GameController.instance.achievementInfo.getZongJiaSuTimeNum += addTimeNum;
-						nowCardItem.JJByDrag ();
-						if (nowCardItem.itemNum <= 0) {
-							GameController.instance.SaveAchievementInfoDic ();
-							cardIsOver = true;
-						}
-
-						PoolManager.CreatObj ("Prefabs/ParAdd/dongwu_js").transform.position = beeHouse.transform.position;
-						GameController.instance.NowAC = AudioController.Play (Resources.Load<AudioClip> ("AudioRes/Tool/addtime"), beeHouse.transform.position, false, DontDisScript.instance.otherVolume);
+						ApplyBoost ("Prefabs/ParAdd/dongwu_js", beeHouse.transform.position);
 					}
 					break;
 				}
@@ -640,6 +502,31 @@
 		// Integer division truncates to whole minutes: addTimeNum 600 shows 10, and 90 shows 1.
 		HintsParent.instance.ShowHintText ("成功加速" + (addTimeNum / 60) + "分钟!");
 		cD = null;
+	}
+	/// <summary>
+	/// Shared tail of every successful boost, called after the target's own time has been changed:
+	/// queues the hint, credits addTimeNum to the achievement total, spends one card item, spawns
+	/// parPath (when not null) at pos and plays the boost sound there.
+	/// </summary>
+	void ApplyBoost(string parPath, Vector3 pos){
+		//加速成功
+		if (cD == null) {
+			// cD gates the hint so that boosts landing within IED's 0.3-second delay produce a
+			// single message.
+			cD = StartCoroutine (IED ());
+		}
+		GameController.instance.achievementInfo.getZongJiaSuTimeNum += addTimeNum;
+		nowCardItem.JJByDrag ();
+		if (parPath != null) {
+			PoolManager.CreatObj (parPath).transform.position = pos;
+		}
+		// Checked after JJByDrag; once the card has no items left, achievements are saved and
+		// cardIsOver tells the TargetSr setter to drop the outline.
+		if (nowCardItem.itemNum <= 0) {
+			GameController.instance.SaveAchievementInfoDic ();
+			cardIsOver = true;
+		}
+		GameController.instance.NowAC = AudioController.Play (Resources.Load<AudioClip> ("AudioRes/Tool/addtime"), pos, false, DontDisScript.instance.otherVolume);
 	}
 	/// <summary>
 	/// Squash-and-stretch bounce: Y changes at 3 per second and X at 0.5 per second. Phases
